The per-user wallet statistics give a total and a count for the day, the week and the month, but no average transaction amount. Anyone who needs one has to divide by hand and remember that a period may have no transactions. Let the statistics answer this for each of the three periods, saying clearly when there is no average. Stored fields, equality and hashing must stay as they are.

The struct is a snapshot of totals and counts for three periods, together with a revision number. As its summary says, it holds the sum and the count for a day, a week and a month, yet nothing on it relates the two. A caller who wants the typical transaction size has to pair the right sum with the right count and then divide. Pairing a week sum with a month count compiles without complaint, and a decimal division by a zero count throws DivideByZeroException. An empty day is an ordinary state for a user, so that guard matters, and it belongs next to the data rather than in each caller.

I want one question per period, GetDayAverage, GetWeekAverage and GetMonthAverage, all going through one private helper that does the division. I make them methods rather than read-only properties on purpose. The struct implements IRevision and its state is held in plain settable properties, so it is probably mapped to storage or serialized by property somewhere, though that still has to be checked. A new public property could turn up there as an extra column or field, while a method normally does not. Computing on request also means that no average can go stale when a sum or count is set afterwards.

For an empty period I return null instead of zero. Zero would be ambiguous, because transactions that cancel out, or that are all for nothing, have a true average of zero. With a nullable decimal the caller has to decide what to show for a period without transactions. I also leave the result unrounded, since the struct carries no currency or precision and any rounding choice here would be a guess. The test is on the count alone: if the count is zero, the sum does not matter and the answer is null.

Take a snapshot with DaySum 150.00 and DayCount 4, and with WeekSum and WeekCount both zero. Today there is no member to ask, and a caller dividing directly gets 37.50 for the day and an exception for the week. With the new methods GetDayAverage gives 37.50 and GetWeekAverage gives null. A MonthSum of 100 with a MonthCount of 3 gives 33.333 and so on to decimal precision, not 33.33. A default snapshot gives null for all three periods.

The averages are derived purely from fields that already exist, so they add no state and equality and hashing need no change; two snapshots that differ only in revision still compare equal and also give the same averages. I add a sentence to the type summary so that a reader learns the averages are calculated and not stored. Tests should use different sums and counts in each period, so that a crossed pair shows up, and should cover a zero count, a zero sum with a non-zero count, and a quotient that does not terminate.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Per-user, per-wallet totals and counts for a day, a week and a month, with a revision
     /// number. Equality and hashing cover every field except Revision, so two snapshots that differ
-    /// only in revision compare equal and hash alike.
+    /// only in revision compare equal and hash alike. The average transaction amount of each period
+    /// is not stored; it is calculated from the sum and the count on request.
     /// </summary>
     public struct UserTransactionStatistics : IEquatable<UserTransactionStatistics>, IRevision
     {
@@ -52,6 +53,36 @@
 
         public long Revision { get; set; }
 
+        /// <summary>
+        /// Средняя сумма транзакции за день или null, если за день транзакций не было.
+        /// </summary>
+        public decimal? GetDayAverage()
+        {
+            return GetAverage(DaySum, DayCount);
+        }
+
+        /// <summary>
+        /// Средняя сумма транзакции за неделю или null, если за неделю транзакций не было.
+        /// </summary>
+        public decimal? GetWeekAverage()
+        {
+            return GetAverage(WeekSum, WeekCount);
+        }
+
+        /// <summary>
+        /// Средняя сумма транзакции за месяц или null, если за месяц транзакций не было.
+        /// </summary>
+        public decimal? GetMonthAverage()
+        {
+            return GetAverage(MonthSum, MonthCount);
+        }
+
+        private static decimal? GetAverage(decimal sum, int count)
+        {
+            // An empty period has no average; the result is left unrounded.
+            return count == 0 ? (decimal?)null : sum / count;
+        }
+
 
         #region Equality members
 
